The town slot's redraw logic repeats itself. Whether the lot is empty is tested against a bare -1 both when drawing and when handling a touch, and the object's name is parsed separately in each. The two drawing branches each load and assign a sprite, and an empty lot hides the new badge only for a later check to decide it again. Tidy this so each rule is stated once and the badge is set in one step. Slots must end up looking the same and touches must behave as they do today, with the public members unchanged.

updateUI works out the town index from the object's name, stores the build index, and then splits on whether that index is -1. Each branch does the same two jobs with different values: it switches Label_Town on or off, and it loads a Sprite from mAssetBundle into the UIButton's normalSprite2D. Only the flag and the asset name differ, yet the whole load expression is written out twice. Anyone changing how a slot gets its sprite has to change both copies and keep them in step.

The badge is more awkward. The empty branch turns mSpriteNew off, and a few lines later the result of findNewBuild turns it on or off regardless of branch. The first write never decides the final state, and a comment has to explain that the second one overrides it. A reader could easily conclude that empty lots never show the badge, which is wrong: an empty lot with unseen stories does show it.

The same knowledge leaks into onBuildTouch, which compares mBuildIndex with -1 again and parses gameObject.name again. The meaning of -1 is explained only by a comment in updateUI, and so is the warning that the name must be a plain integer, although the parse in onBuildTouch throws just as readily. I want one place for each of these facts, with the warning attached to the parse itself.

So I give the -1 and the "bg_22" asset name constants, and add three small private helpers: getTownIndex for the parse, isEmptyLot for the test, and getSlotImage for choosing the asset name. updateUI then reads as a straight sequence: label from isEmptyLot, sprite from getSlotImage, badge from the story count. Only the image choice still needs a branch. I considered splitting updateUI into one method for an empty lot and one for a built one, but that would keep both copies of the sprite assignment and leave the badge question where it is.

Take an object named "1" whose stored build index is -1 while findNewBuild returns two stories. Today the button gets "bg_22", the label goes on, the badge goes off, and then the count of 2 turns the badge on. With the new lines isEmptyLot is true, so the label goes on, getSlotImage returns "bg_22", and the badge is set on directly because 2 is greater than 0. The final state is identical.

Take next an object named "3" with build index 0, a build entry whose image is "house", and no new stories. Today the else branch turns the label off and loads "house", and the count of 0 turns the badge off. Afterwards isEmptyLot is false, so the label goes off, getSlotImage looks up the entry for town 3 and build 0 and returns "house", and the badge is set off. The build entry is still looked up only for a built lot, which matters because -1 is probably not a valid index for that lookup.

Two small differences in sequence are worth being honest about. On an empty lot the label is now switched before the sprite is loaded, as the built branch already does, so the order shows only if the load throws. And an empty lot whose badge is already on no longer has it switched off and on again within one redraw. If something on the badge object reacts to being enabled, it would stop restarting there; I think that is an improvement, but what sits on that object still has to be checked.

For callers nothing needs to move. SceneTown calls updateUI on the component, and the town tests read mSpriteNew and call onBuildTouch, so those names and signatures stay exactly as they are and everything I add is private. onBuildTouch must keep testing the stored mBuildIndex rather than asking for a fresh value, because a touch should act on what the slot last drew. isEmptyLot reads that field, so this holds, and the toast and the message to the parent Scene are left alone.

A test should pin the combination that is easiest to break: an empty lot with unseen stories must have both Label_Town and the badge active after updateUI. Beside it I would want an empty lot without stories, with the label on and the badge off, and a built lot in both badge states with the label off. Redrawing one slot as it goes from empty to built would also confirm that the label follows the current build index.

@@ -12,6 +12,11 @@
 	public UI2DSprite mSprite;
 	public UISprite mSpriteNew;
 	public GameObject Label_Town;
+	
+	// Build index of a slot on which nothing is built.
+	private const int EMPTY_LOT = -1;
+	// Placeholder sprite drawn for an empty lot.
+	private const string EMPTY_LOT_IMAGE = "bg_22";
 	
 	private int mBuildIndex;
 	private AssetBundle mAssetBundle;
@@ -32,36 +37,23 @@
 	}
 	
 	public void updateUI() {
-		// The object's name must be a plain integer, or int.Parse throws.
-		int townIndex = int.Parse(gameObject.name);
+		int townIndex = getTownIndex();
 		mBuildIndex = Singleton<UserInfoManager>.Instance.getTownBuildInfo(townIndex);
-		// A value of -1 means nothing is built: the slot shows the placeholder sprite and the town
-		// label.
-		if (mBuildIndex == -1) {
-			GetComponent<UIButton>().normalSprite2D = mAssetBundle.LoadAsset("bg_22", typeof(Sprite)) as Sprite;
-			Label_Town.SetActive(true);
-			mSpriteNew.gameObject.SetActive(false);
-		}else {
-			Label_Town.SetActive(false);
-			DataBuildInfo info = Singleton<JsonDataManager>.Instance.getBuildInfo(townIndex, mBuildIndex);
-			GetComponent<UIButton>().normalSprite2D = mAssetBundle.LoadAsset(info.image, typeof(Sprite)) as Sprite;
-		}
+		// Only an empty lot shows the town label.
+		Label_Town.SetActive(isEmptyLot());
+		GetComponent<UIButton>().normalSprite2D = mAssetBundle.LoadAsset(getSlotImage(townIndex), typeof(Sprite)) as Sprite;
 		
 		List<DBBuildStory> new_builds = Singleton<DBManager>.Instance.findNewBuild(townIndex);
-		// This check sets the badge, overriding the hide done above for an empty lot.
-		if (new_builds.Count == 0) {
-			mSpriteNew.gameObject.SetActive(false);
-		}else {
-			mSpriteNew.gameObject.SetActive(true);
-		}
+		// The badge depends only on unseen stories, so an empty lot can show it too.
+		mSpriteNew.gameObject.SetActive(new_builds.Count > 0);
 			
 		mSprite.MakePixelPerfect();
 		mSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
 	}
 	
 	public void onBuildTouch() {
-		if (mBuildIndex == -1) {
-			int town_index = int.Parse(gameObject.name);
+		if (isEmptyLot()) {
+			int town_index = getTownIndex();
 			ArrayList townList = Singleton<JsonDataManager>.Instance.getBuildInfo();
 			
 			// For an empty lot, the can't-open toast shows the appear value of the town's first
@@ -74,4 +66,22 @@
 			GetComponentInParent<Scene>().SendMessage("onBuildTouch", gameObject);
 		}
 	}
+	
+	// The object's name must be a plain integer, or int.Parse throws.
+	private int getTownIndex() {
+		return int.Parse(gameObject.name);
+	}
+	
+	// Tells whether nothing was built on the slot when it was last drawn.
+	private bool isEmptyLot() {
+		return mBuildIndex == EMPTY_LOT;
+	}
+	
+	// Name of the theme asset to draw for the slot's current state.
+	private string getSlotImage(int townIndex) {
+		if (isEmptyLot()) {
+			return EMPTY_LOT_IMAGE;
+		}
+		return Singleton<JsonDataManager>.Instance.getBuildInfo(townIndex, mBuildIndex).image;
+	}
 }
